In the target page dialog, OK checks each margin and custom size separately but never asks whether they fit together. With a custom page, margins that use up the whole width or height are accepted, leaving nothing to print on. With a predefined page, OK goes ahead even when no page size is selected.

OK should refuse both cases, leave the dialog open and the descriptor untouched, explain the problem in a translatable message, and outline the fields involved until the next OK or a change of page mode. Margins against predefined sizes are not covered.

What OK does today is a series of separate questions. Each box goes through ProcessAndValidate.ProcessAndVaildate with a handler, either VariableHandler.PageMargin or VariableHandler.PageSize, and a failure returns. Once the custom width has passed, the code assigns PageDescr.CustomHeightCM and PageDescr.CustomWidthCM straight away. Nothing between the last parse and those assignments compares one number with another, so a page whose parts are individually fine but jointly impossible gets through.

Take a custom width of 21 with a left margin of 12 and a right margin of 12, assuming the margin handler allows 12. Today each value parses, the width is stored, and the dialog goes on to set DialogResult to true. What is left across the page is 21 - 12 - 12, which is -3 cm. Whatever lays out the preview then has to cope with a negative width, and the user is probably far from the dialog by the time something looks wrong.

The predefined branch has a gap of a different sort. It is the single assignment PageDescr.Page = (RPPage)cbPageSize.SelectedItem, with no question asked first. SelectedItem is null when the combo has no selection, which can happen if the descriptor's page does not match any entry in the list. If RPPage is a class, the cast lets null through and OK overwrites the page with nothing; if it is a value type, the cast throws. Neither is a sensible answer to pressing OK.

Both gaps come from the same missing step: judging the page as a whole after the fields have been read and before anything is written. I put that step inside the existing mode branch. In custom mode it runs after both sizes are parsed and before the first assignment; in predefined mode it runs before the cast. Either way a refusal returns from the handler while PageDescr is still untouched, which keeps the promise in the header comment.

I could tighten the limits in VariableHandler instead, but those handlers see one value at a time. A margin of 12 is reasonable on a wide page and absurd on a narrow one, so no fixed range expresses the rule. The dialog is the place where all six numbers are present together, and the check belongs there.

For the comparison I subtract both margins from the page size and require at least MinPrintableCM, which I set to 0.001. The small constant is there for arithmetic rather than policy. Margins of 10.1 and 10.9 on a width of 21 use the page up exactly, but decimal fractions are not exact in a double, and the remainder could come out as a minute positive number. A plain test against zero might then accept it. A thousandth of a centimetre swallows that noise and is far too small to turn away any page somebody really wants.

I considered a larger minimum, say a centimetre of usable paper, and decided against it. That would be a new opinion about which layouts are useful, and it would reject narrow strips that are accepted now. The defect is having no room at all, so that is all I refuse.

With the first example the new code computes -3, which is below 0.001, so CheckPrintableArea reports the horizontal problem and returns false. Change the margins to 2 and 2 and the remainder is 17, the check returns true, and the two size assignments run just as they do today. If the height is 10 with top and bottom margins of 6 each, the vertical remainder is -2 and that axis is reported as well.

I check both axes before showing anything, because fixing the width only to be told about the height on the next click is tiresome. The problems are gathered in a list and joined into one message. The texts go through Xlator.XI with a key and a Swedish fallback, the way the captions are probably built, and carry placeholders for the numbers. Those numbers are formatted with the same VariableHandler members that parse the boxes, so they should read the way the user typed them. The three new keys will presumably need entries wherever the translations are kept; until then the fallback should be used.

A message box disappears, and with six number boxes it is easy to forget which ones it named. So the controls involved get a red border that stays after the message is closed, and focus goes to the first of them. For the width that means the left margin, the right margin and the custom width; for a missing selection it is the combo alone. I do not single out one culprit on an axis, since shrinking a margin and enlarging the page are equally good cures.

The outlines have to go away at the right moments. I clear them at the start of every OK, so a corrected page is judged afresh and an outline from an earlier attempt cannot linger beside a different failure. I also clear them in both radio handlers after the mode has really changed, because a complaint about the custom width means nothing once the predefined list is in use. The early returns for an unchanged mode stay in front of that, so a repeated Checked event leaves the outlines alone.

Clearing uses ClearValue on BorderBrush, which hands the property back to the style or theme. If the markup sets a border brush directly on one of these boxes, that local value would be lost after the first complaint, so the XAML deserves a quick look. Remembering each former brush would avoid that, but it seems too much machinery for what is probably an ordinary themed text box.

Margins against a predefined page remain unchecked. RPPage probably knows its own dimensions, but I would have to confirm which members hold them, in what unit and in which orientation, before building a refusal on them. A wrong guess there would block valid pages, which is worse than the present gap, so I keep that limit explicit in the comment on the check.

Tests should pin down the boundary and the lack of side effects. For a width of 21, margins of 12 and 12 and margins of 10.1 and 10.9 should both be refused, while 2 and 2 should be accepted with the sizes stored. After a refusal the dialog should still be open and every field of the descriptor should hold its old value. Predefined mode with an empty combo should be refused too, and picking a page and pressing OK again should succeed with no outline left behind. Switching mode after a refusal should also remove the outlines.

@@ -1,12 +1,15 @@
 /*
  * Modal dialog that edits an RPTargetPageDescr which the caller assigns to PageDescr. On load it
  * fills the page-size list and the size and margin boxes from the descriptor. Two radio buttons
- * switch between a predefined page and a custom width and height. OK validates every field, and
- * only then writes the values back and sets DialogResult to true; a failed field leaves the dialog
- * open and the descriptor unchanged.
+ * switch between a predefined page and a custom width and height. OK validates every field and
+ * then the page as a whole: a predefined page must be selected, and the margins must leave room to
+ * print on a custom page. Only then does it write the values back and set DialogResult to true; a
+ * failed check leaves the dialog open and the descriptor unchanged.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using TELVINO.ConTeSt.Misc;
 using TELVINO.ConTeSt.MiscNoSer;
@@ -28,6 +31,15 @@
         /// and which size values OK stores.
         /// </summary>
         private bool useCustom;
+        /// <summary>
+        /// The least length in cm that must remain between two opposite margins. It is only large
+        /// enough to keep rounding errors from passing as printable space.
+        /// </summary>
+        private const double MinPrintableCM = 0.001;
+        /// <summary>
+        /// The controls outlined by the latest refused OK, in the order they were marked.
+        /// </summary>
+        private readonly List<Control> markedControls = new List<Control>();
 
         public DlgEditTargetPage()
         {
@@ -127,6 +139,8 @@
                 return;
 
             useCustom = false;
+            // Outlines from a refused OK concern the mode that was just left.
+            ClearMarks();
             EnableControls();
         }
 
@@ -139,12 +153,16 @@
                 return;
 
             useCustom = true;
+            ClearMarks();
             EnableControls();
         }
 
         private void buOK_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+
+            // Every attempt is judged afresh, so outlines from the previous one are removed first.
+            ClearMarks();
 
             // Margins are parsed in the order left, right, top, bottom. The first failure returns
             // with no field of PageDescr written, because every assignment comes after all
@@ -189,11 +207,20 @@
                         tbxCustomWidth))
                     return;
 
+                if (!CheckPrintableArea(customwidth, customheight,
+                        margleft, margright, margtop, margbottom))
+                    return;
+
                 PageDescr.CustomHeightCM = customheight;
                 PageDescr.CustomWidthCM = customwidth;
             }
             else
+            {
+                if (!CheckPageSelected())
+                    return;
+
                 PageDescr.Page = (RPPage)cbPageSize.SelectedItem;
+            }
 
             PageDescr.UseCustom = useCustom;
 
@@ -206,5 +233,97 @@
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Checks that a predefined page is selected. The list has no selection when the
+        /// descriptor's page is not one of its entries.
+        /// </summary>
+        /// <returns>false if the user has been told to select a page</returns>
+        private bool CheckPageSelected()
+        {
+            if (cbPageSize.SelectedItem != null)
+                return true;
+
+            Mark(cbPageSize);
+            ShowProblem(Xlator.XI(
+                    "4c1f7a52-93de-4b06-8a7e-1d5be2960c3f",
+                    "Välj en fördefinierad sidstorlek."));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the margins leave room to print on a custom page. Both directions are
+        /// checked before anything is shown, so one message covers them both. Predefined pages are
+        /// not checked against the margins.
+        /// </summary>
+        /// <returns>false if the user has been told that the margins are too large</returns>
+        private bool CheckPrintableArea(double width, double height,
+                double margleft, double margright, double margtop, double margbottom)
+        {
+            List<string> problems = new List<string>();
+
+            if (!LeavesRoom(width, margleft, margright))
+            {
+                problems.Add(string.Format(
+                        Xlator.XI(
+                            "a87e03d9-2b64-4f1c-b5c8-60f9d7314e2a",
+                            "Vänstra och högra marginalen ({0} cm och {1} cm) lämnar ingen plats på en sida med bredden {2} cm."),
+                        VariableHandler.PageMargin.Format(margleft),
+                        VariableHandler.PageMargin.Format(margright),
+                        VariableHandler.PageSize.Format(width)));
+                Mark(tbxMargLeft, tbxMargRight, tbxCustomWidth);
+            }
+
+            if (!LeavesRoom(height, margtop, margbottom))
+            {
+                problems.Add(string.Format(
+                        Xlator.XI(
+                            "e35b9c18-7fa0-4d82-96e1-c24a08bd5f67",
+                            "Övre och undre marginalen ({0} cm och {1} cm) lämnar ingen plats på en sida med höjden {2} cm."),
+                        VariableHandler.PageMargin.Format(margtop),
+                        VariableHandler.PageMargin.Format(margbottom),
+                        VariableHandler.PageSize.Format(height)));
+                Mark(tbxMargTop, tbxMargBottom, tbxCustomHeight);
+            }
+
+            if (problems.Count == 0)
+                return true;
+
+            ShowProblem(string.Join("\n\n", problems.ToArray()));
+            return false;
+        }
+
+        private static bool LeavesRoom(double size, double firstMargin, double secondMargin)
+        {
+            return size - firstMargin - secondMargin >= MinPrintableCM;
+        }
+
+        /// <summary>
+        /// Shows why OK was refused and then moves the focus to the first marked control, so at
+        /// least one control must have been marked before the call.
+        /// </summary>
+        private void ShowProblem(string text)
+        {
+            MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            markedControls[0].Focus();
+        }
+
+        private void Mark(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.BorderBrush = Brushes.Red;
+                markedControls.Add(control);
+            }
+        }
+
+        private void ClearMarks()
+        {
+            // Clearing the local value gives the border back to the style or theme.
+            foreach (Control control in markedControls)
+                control.ClearValue(Control.BorderBrushProperty);
+
+            markedControls.Clear();
+        }
     }
 }
